Leaving a foreach over one of these entity collections before the end, by break, return or an exception, leaves the underlying walk open. The next foreach on the same object then carries on from the middle and silently misses the entities already passed. Callers have to remember to call Release themselves. Please let a collection be set so that leaving a loop early closes the walk that loop started, and the next loop begins at the first entity again. It must be off by default, because existing code may rely on resuming, and it must not close a walk that was already open when the loop began.

The enumerator behind foreach keeps no position of its own. Each MoveNext asks the shared object whether it is Ready, calls GetFirst if it is not and GetNext if it is. The cursor therefore lives in the collection object, and whatever state one loop leaves behind is what the next loop finds.

There are only two ways for the enumerator to close the walk today: GetNext returns false, or somebody calls Reset. A foreach statement never calls Reset. A loop that finds its entity and breaks reaches neither path, and the same goes for a return or an exception in the loop body. The walk stays open with nobody responsible for it.

Take a collection with entities A, B and C, where a subclass reports Ready as true while its cursor is open. The first foreach breaks at A. The second foreach gets a new enumerator, but its first MoveNext sees Ready as true and calls GetNext, so it yields B and C and never A. Nothing fails; the result is just short, which makes it an unpleasant thing to track down.

The language already offers the right hook. For a non-generic IEnumerator, foreach checks at the end whether the enumerator is IDisposable and calls Dispose on every way out, exceptions included. EntitiesEnumerator only implements IEnumerator, so that check finds nothing. Implementing IDisposable there puts the cleanup where it belongs, and loops need no rewriting.

I do not want to release unconditionally. Continuing after a break is observable behaviour, and a caller may use it on purpose, reading a few entities now and the rest later. So the behaviour hangs on a property, ReleaseOnEarlyExit, which is false unless set. A caller can switch it on for one object, and a subclass can switch it on in its constructor.

The alternative the code suggests is to have GetEnumerator call Release whenever Ready is true, so that each loop starts clean. I reject that for two reasons. It would close a walk some other code is still in the middle of, and it would act only when the next loop starts, so a cursor abandoned by the last loop would stay open for as long as the object lives.

Releasing in Dispose raises the question of whose walk it is. Enumerators share the cursor, so an inner foreach on the same object joins the walk of the outer one, and code may also call GetFirst directly and then use foreach for the rest. In both cases the joining loop should not close what it did not open. The collection therefore records in m_walkOwner the enumerator whose MoveNext got true from GetFirst, and Dispose acts only for that one.

I keep that record on the collection and not as a flag inside the enumerator, because another enumerator can finish the walk. Suppose an outer loop starts at A and an inner loop consumes B and C and hits the end. The walk is over, and the inner MoveNext clears m_walkOwner before calling Release. If the outer loop then breaks, its Dispose finds that it owns nothing. A private flag would still claim ownership and could release a walk that a third party has begun since.

With the property set, the earlier example changes as follows. The first loop starts the walk and becomes its owner, then breaks at A. Dispose sees itself as owner, clears the record, finds Ready true and calls Release. Provided the subclass drops Ready in Release, which it probably must for complete passes to work repeatedly, the second loop goes through GetFirst and yields A, B and C. With the property left false, Dispose only clears the record and the second loop still yields B and C.

A complete pass must not release twice. When GetNext returns false, MoveNext clears the owner and calls Release as it does now, so the Dispose that follows returns at its first test. Reset clears the owner too. Calling Dispose a second time is harmless for the same reason, since the record is already gone after the first call.

If the loop body calls Release itself before breaking, which is the workaround needed today, Ready is presumably false by then and Dispose does not call it again. One case remains loose: a body that calls Release and then GetFirst directly opens a walk the record cannot tell from the old one, so Dispose would close it. Tracking that would mean hooking Release and GetFirst. The collection classes derived from this one, GCObjects and GCSubClasses among them, override members of the walk, and not every override need reach the base, so I accept the gap.

A false result from GetFirst does not lead to Release at present, and I leave that alone. In that case the owner is set to null, so Dispose does nothing either. The property is about loops left before their end, and an empty collection has not been left early. The property is read in Dispose, so setting it inside the loop body still counts for that loop. Setting it after a walk has already been abandoned does not repair that walk; the next loop joins it as before.

With the default setting, Dispose does not touch Ready or Release at all, so a subclass sees the same sequence of calls as now. The one visible difference is that the returned enumerator can be cast to IDisposable. A subclass that supplies its own enumerator from GetEnumerator gets no effect from the property, and its documentation should say so. The header comment lists when the walk is released, so it needs the new case as well.

Tests need a small subclass over a fixed list that counts calls to Release. They should pin down that a break at A followed by a second loop gives B and C by default and A, B and C with the property set; that an exception in the body releases once; that a complete pass releases once and not twice; and that a loop joining a walk opened by a direct GetFirst leaves it open when it breaks. A nested pair of loops, with the inner one breaking, should show the outer one continuing.

@@ -2,8 +2,9 @@
  * Adapts a cursor-style entity walk (GetFirst, GetNext, GetCurrentObject, Release) to IEnumerable
  * so callers can use foreach. The nested enumerator reads Ready to choose between starting and
  * advancing the walk, and it releases the walk when GetNext reports the end or when Reset is
- * called. Every virtual member here returns false or null or does nothing, so enumeration yields
- * no items unless a subclass overrides them.
+ * called. With ReleaseOnEarlyExit set, it also releases a walk it started itself when foreach is
+ * left before the end. Every virtual member here returns false or null or does nothing, so
+ * enumeration yields no items unless a subclass overrides them.
  */
 using System ;
 using System.Collections ;
@@ -18,6 +19,13 @@
     [Obsolete]
     public class wGCEntitiesEnum : wGCBase, IEnumerable 
     {
+        // Value of ReleaseOnEarlyExit. Off by default, so a walk left by break stays open.
+        private bool m_releaseOnEarlyExit ;
+
+        // The enumerator whose MoveNext last started a walk. It is cleared when an enumerator
+        // reaches the end, on Reset, and when the owner is disposed.
+        private EntitiesEnumerator m_walkOwner ;
+
         public wGCEntitiesEnum( IXgoApi xgoApi, GEOMAP mapID ) : base( xgoApi, mapID )
         {
         }
@@ -35,6 +43,29 @@
             get
             {
                 return false ;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether leaving a foreach before its end (by break, return or an
+        /// exception) releases the walk which that foreach started, so that the next foreach
+        /// begins again at the first entity. The default is false: the walk stays open and the
+        /// next foreach continues after the entity where the last one stopped.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the loop is left. A walk that was already open when the loop
+        /// began is not released. The property has no effect on a subclass that returns an
+        /// enumerator of its own from GetEnumerator.
+        /// </remarks>
+        public bool ReleaseOnEarlyExit
+        {
+            get
+            {
+                return m_releaseOnEarlyExit ;
+            }
+            set
+            {
+                m_releaseOnEarlyExit = value ;
             }
         }
 
@@ -77,13 +108,18 @@
 		public virtual IEnumerator GetEnumerator()
         {
             // Each call wraps this same object, so enumerators share its cursor state instead of
-            // keeping their own position.
+            // keeping their own position. m_walkOwner tells which of them started the walk, as
+            // only that one may release it when its loop is left early.
             return new EntitiesEnumerator( this ) ;
         }
 
         #endregion
 
-        private class EntitiesEnumerator : IEnumerator
+        /// <summary>
+        /// Steps the cursor of the enclosing object. It is disposable because foreach calls
+        /// Dispose on every way out of the loop, which is the only notice of an early exit.
+        /// </summary>
+        private class EntitiesEnumerator : IEnumerator, IDisposable
         {
             private wGCEntitiesEnum m_entities ;
 
@@ -102,12 +138,22 @@
                 // that returns false and triggers Release; a false result from GetFirst does not
                 // call Release.
                 if( false == m_entities.Ready )
+                {
                     bRet = m_entities.GetFirst() ;
+
+                    // Only a walk that really started has an owner.
+                    m_entities.m_walkOwner = bRet ? this : null ;
+                }
                 else
                 {
                     bRet = m_entities.GetNext() ;
                     if( false == bRet )
+                    {
+                        // The walk is over for every enumerator that shares it, so its owner
+                        // has nothing left to release.
+                        m_entities.m_walkOwner = null ;
                         m_entities.Release() ;
+                    }
                 }
 
                 return bRet ;
@@ -128,7 +174,30 @@
 
             public void Reset()
             {
+                m_entities.m_walkOwner = null ;
                 m_entities.Release();
+            }
+
+            #endregion
+
+            #region IDisposable Members
+
+            /// <summary>
+            /// Gives up the walk this enumerator started, and releases it if it is still open
+            /// and ReleaseOnEarlyExit is set.
+            /// </summary>
+            public void Dispose()
+            {
+                // After a complete pass or a Reset, or when this enumerator joined a walk that
+                // was already open, there is nothing of its own to release.
+                if( this != m_entities.m_walkOwner )
+                    return ;
+
+                m_entities.m_walkOwner = null ;
+
+                // The body of the loop may have called Release itself; Ready is false then.
+                if( m_entities.ReleaseOnEarlyExit && m_entities.Ready )
+                    m_entities.Release() ;
             }
 
             #endregion
